Choosing a new file for a thought's single fixed-type attachment can destroy the one it already has. The old attachment is removed first, so if the new file then cannot be copied, the thought ends up with nothing and the caller gets a raw exception. Picking the stored file again under a different spelling of its path hits the same trap. A file that cannot be brought in should leave the old attachment alone and no stray copy behind. Re-picking the stored file should be harmless, and any error during the replacement should come back as the usual logged failure result.

The weakness is one of order. When `existingPath` is set and differs from `filePath`, the present code calls `_xx_xx_x____xxxxxxx_xxxx` on the old attachment straight away. Only later does it create the target directory and call `File.Copy(filePath, targetPath)`. Everything that can reasonably go wrong with the incoming file, such as a lock held by another program, a full disk or a refused read, goes wrong after the old attachment is already gone.

The second half of the problem is where those file steps sit. `Directory.CreateDirectory`, `File.Copy` and the registering call all run before the `try` opens, and the comment there says outright that their exceptions go to the caller. The header comment claims that unexpected exceptions are logged and turned into a failure result, and for the likeliest failures that is not so. A caller that only checks the result object would be caught out.

The same-path shortcut makes this worse. It is a plain `existingPath == filePath`, so it recognises only an identical string. Suppose the stored file resolves to `/data/t1/a.png` and the caller passes `/data/t1/../t1/a.png`. Today the strings differ, the old attachment is removed, and with it probably the very file the path points to, so the copy has no source left. With both sides passed through `Path.GetFullPath` they become equal, and the method returns success with `existingPath` and touches nothing.

I keep that comparison ordinal. Ignoring case would be tempting for Windows, but on a case-sensitive file system `A.png` and `a.png` can be two files, and treating them as one would silently ignore a genuine choice. A casing difference that slips past the shortcut is not dangerous once the order is right: the content is copied before anything is removed, so the worst outcome is that the same picture is stored afresh.

The core of the fix is therefore to copy first and remove second. I cannot simply swap the two calls, because the stored name is a fixed constant plus the source extension. Replacing one `.png` with another will normally resolve to the path the old file occupies, and `File.Copy` without the overwrite flag throws when the target exists. So the incoming file goes to a uniquely named `.tmp` file next to `targetPath` first. Using the same directory means a lack of space or rights shows up at that point, and the later step is only a rename.

Whether the old file is in the way decides when that rename happens. If the old attachment is a `.jpg` and the new one a `.png`, the target is a different path, and I move the copy into place before removing the old attachment. If some unrelated file already sits at the target, the move throws while the old attachment is still intact. If the old file is itself at the target, it has to go first, and the rename follows directly after.

For that second decision I do ignore case. An old file ending in `.PNG` and a new target ending in `.png` are one file on a case-insensitive system, and an ordinal check would send them down the move-first route, which would then fail although the same replacement works today. Guessing wrong in the other direction, on a case-sensitive system, only means that the removal comes before the rename, which still works.

I considered passing an overwrite flag to the move, which would do away with the two routes. I decide against it: a file at the target that is not the old attachment's own may belong to something else, and today the code refuses to write over it. That refusal stays, only now it comes back as a failure result with the old attachment still there.

The method also needs to clean up after itself. I track the file it has created in `pendingCopy`: first the temporary path, then `targetPath` once moved, and null just before the new attachment is registered. The catch handler deletes whatever is still pending. Setting it to the temporary path before `File.Copy` is safe because the name carries a fresh Guid, so even a half-written copy can be deleted without risk to anyone else's file. From registration onwards the file is left in place, because a stored attachment may already refer to it. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, that is logged and does not hide the original error.

All of this moves inside the existing `try`, so the handler already there logs the error and the null-list failure is returned, with the rethrow under a debugger as before. This is a visible change for callers: errors from the copy, the removal of the old attachment or the registration used to arrive as exceptions and now arrive as a failure result. That is what the header promises. The order of removal before registration stays, so the thought still never holds two attachments of this type through this method.

One gap remains. In the in-place case the old attachment is removed before the final rename, so a rename that fails at that moment still loses it. That is a far smaller window than a whole copy, and closing it would need a way to restore the removed attachment. It also still has to be checked that the removal call deletes only the attachment's own file and not its whole directory, since the incoming copy is now waiting there.

Tests should pin down several cases. With the source locked, the result is a failure, the old attachment and file are still there, and no `.tmp` file remains. A respelled path to the stored file returns success and leaves the attachment's id unchanged. Replacing `.png` with `.png` and `.jpg` with `.png` both end with exactly one attachment holding the new content. An unrelated file at the target yields a failure, with that file and the old attachment untouched.

@@ -2,8 +2,9 @@
  * Two methods manage a thought's file attachments, and both return early with a distinct result
  * when a flag on the brain's settings object is off. The first keeps at most one attachment of one
  * fixed type per thought. It clears that attachment when no path is given, keeps it when the path
- * is unchanged, and otherwise removes it and copies the new file to a location the path resolver
- * derives. The second copies or moves an existing attachment to a target path, swaps its Location
+ * resolves to the stored file's location, and otherwise copies the new file in before removing it,
+ * so that a file that cannot be copied costs nothing; the path resolver derives the new location.
+ * The second copies or moves an existing attachment to a target path, swaps its Location
  * and Type between paired values, saves it, and records change entries and paired forward/reverse
  * entries on the brain. Unexpected exceptions in each are logged and turned into a failure result,
  * and are rethrown only when a debugger is attached.
@@ -60,17 +61,12 @@
         // existingPath is null when there is no existing attachment, which skips both the
         // same-path shortcut and the removal below.
         string? existingPath = existingAttachment != null ? pathResolver._xxx___x_x_xxx__xxxxx_x(existingAttachment) : null;
-        if (existingPath != null)
-        {
-            // Re-selecting the file already stored at the resolved location returns success
-            // without copying or creating anything.
-            if (existingPath == filePath)
-            {
-                return __xx_xx_xxx_xx_xxxxxx_x_.______x_xx__x_____x__x(existingPath);
-            }
-            // The old attachment is removed before the new one is added, so the thought never
-            // holds two attachments of this type through this method.
-            _xx_xx_x____xxxxxxx_xxxx(brain, existingAttachment!, true, true);
+        // Re-selecting the file already stored at the resolved location returns success without
+        // copying or creating anything, however the path to it is spelled. Casing still counts,
+        // because two names that differ only in case can be two files.
+        if (existingPath != null && IsSamePath(existingPath, filePath, StringComparison.Ordinal))
+        {
+            return __xx_xx_xxx_xx_xxxxxx_x_.______x_xx__x_____x__x(existingPath);
         }
         string extension = Path.GetExtension(filePath);
         // The stored name is a fixed constant plus the source file's extension, so a source
@@ -81,14 +77,40 @@
         // The target path is resolved from the new attachment object itself, so it must be built
         // first.
         string targetPath = pathResolver._xxx___x_x_xxx__xxxxx_x(newAttachment);
-        // These file steps run outside the try block, so their exceptions go to the caller rather
-        // than to the logging handler. File.Copy without the overwrite flag throws if the target
-        // file already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-        File.Copy(filePath, targetPath);
-        _____x______xxx____xx_xx(brain, newAttachment, true, null, false, "");
+        // True when the old file sits where the new one has to go. Casing is ignored here, because
+        // ".PNG" and ".png" lead to one file on a case-insensitive file system.
+        bool replacesInPlace = existingPath != null && IsSamePath(existingPath, targetPath, StringComparison.OrdinalIgnoreCase);
+        // The file created by this call that no attachment refers to yet; the handler below
+        // deletes it when a step fails.
+        string? pendingCopy = null;
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+            // The new content is brought in under a unique name while the old attachment is still
+            // untouched, so an unreadable source or a full disk does not cost the old one.
+            pendingCopy = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Copy(filePath, pendingCopy);
+            if (!replacesInPlace)
+            {
+                // File.Move throws if an unrelated file already occupies the target, and it does
+                // so before the old attachment is removed.
+                File.Move(pendingCopy, targetPath);
+                pendingCopy = targetPath;
+            }
+            // The old attachment is removed before the new one is added, so the thought never
+            // holds two attachments of this type through this method.
+            if (existingPath != null)
+            {
+                _xx_xx_x____xxxxxxx_xxxx(brain, existingAttachment!, true, true);
+            }
+            if (replacesInPlace)
+            {
+                File.Move(pendingCopy, targetPath);
+            }
+            // From here on a stored attachment may refer to the file, so it is no longer deleted
+            // on failure.
+            pendingCopy = null;
+            _____x______xxx____xx_xx(brain, newAttachment, true, null, false, "");
             // Saving the thought and the call with its id happen only after the file is in place
             // and the attachment is registered.
             brain.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___>(thought, true, false);
@@ -97,6 +119,7 @@
         }
         catch (Exception ex)
         {
+            DiscardPendingCopy(pendingCopy);
             _xx____xx________xxxx__.__xx_xx_xxxxxx_x_____xxx(_xx_xxxx__x_xxx__x______.FormatMessage(_xx_xx_xxxxxx_xxx___x("", "\u0001t\u009EAÄrèD\u0001;þrJ") + thought.Id + _xx_xx_xxxxxx_xxx___x("\u0001\u0016", "") + ex + _xx_xx_xxxxxx_xxx___x("M", "0¿Ü\u0096pJ\nù\u0092")));
             if (Debugger.IsAttached)
             {
@@ -106,6 +129,30 @@
         // Reached only when the try block threw and no debugger is attached; the failure carries a
         // null message list.
         return __xx_xx_xxx_xx_xxxxxx_x_.___xxxx__x____x_x__xxx((List<string>?)null);
+    }
+
+    // Compares the full forms of two paths, so that different spellings of one location are equal.
+    private static bool IsSamePath(string first, string second, StringComparison comparison)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+    }
+
+    // Deletes a copy that never became part of an attachment. A failure to delete it is only
+    // logged, so that it does not hide the error that led here.
+    private void DiscardPendingCopy(string? pendingCopy)
+    {
+        if (pendingCopy == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(pendingCopy);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _xx____xx________xxxx__._xxx_xx_x_xx_xxx_xxxx_x_(_xx_xxxx__x_xxx__x______.FormatMessage(ex.ToString()));
+        }
     }
 
     public __x_xx_x_xxx_x_x_x__xx__ __x__xx_x_____xx_x_x_(__x_xx_x__x_xx_x__x__xx_ brain, Guid attachmentId, string previousLocation, string targetPath, __x_xxxxx____xxxx_x_xx_._x__x_xxx_xx__x__xxxxx_x mode)
